The broadcast marquee shows only one message at a time. The next waiting message does not appear until the previous one has scrolled completely out on the left, so the bar is mostly empty between messages and a burst of broadcasts takes far too long to get through. Waiting messages should follow one another across the bar with a readable, adjustable space between them and never overlap. Hiding the bar must still hold everything in place, and taking back messages by their fake flag must also cover every matching message already on the bar.

The marquee keeps a waiting list, `queue_`, and a single `current_` entry. `Update` takes a new message only when `current_` is null, and `current_` becomes null by itself only when `pos.x + lb_content.width` falls below `-clip_width * 0.5f`. A message therefore has the whole clip area to itself until its last letter has left on the left side, even though the right part of the bar has been free for a long time by then. The cause is not the speed but the model: one slot and one label.

With the defaults in the class, `clip_width` 600 and `scroll_speed` 100, take three messages whose labels are each 200 wide. Today the first starts at x = 300 and is finished when x drops below -500, which is 800 units or about 8 seconds. The second starts only after that and the third after another 8 seconds, so the three need about 24 seconds. For much of each run, nothing follows the tail of the text on the bar.

I want the next message to enter as soon as the one before it has cleared the right edge by a set distance. With a distance of 80, the second message in that example may start when x + 200 is at most 220, so when the first is at 20, after 280 units or about 2.8 seconds. The third starts about 2.8 seconds later, and all three are gone after about 13.6 seconds instead of 24. Each message still crosses at the same speed, so it is as readable as before; only the empty stretch goes away.

Raising `scroll_speed` would shorten the wait too, but at the cost of legibility, and it would leave the empty bar as it is. Joining the waiting texts into one long string on `lb_content` looks tempting because it needs no second label. It breaks down on `RemoveAll`, though: an entry carries its own `fake` flag, and once several texts share one string there is no clean way to take one back in the middle of its run. It would also mean rewriting the text of a moving label whenever something new arrives. Separate labels keep each entry independent.

So `current_` becomes `scrolling_`, a list of entries in the order they entered, and each entry remembers the label that shows it. `lb_content` remains the first choice, which means a lone message looks and behaves as it does now. When it is taken, `TakeLabel` looks for an idle copy, and only if there is none does it instantiate `lb_content`'s object under the same parent. Copies stay in `copies_` for later messages, so their number follows the most messages ever on the bar together and not the number of broadcasts.

All messages move by the same step each frame, and that makes the spacing rule simple. If a new one starts only when the last one's right end is at or below the right edge minus `message_gap`, the two can never close up on each other, so testing the last entry is enough. For the same reason the oldest entry is always the first to leave, and the end check only needs to look at the front of the list. I make that check a loop, because one long frame can carry more than one short message past the left edge. The spacing is a public field beside `scroll_speed`, so it can be tuned in the same way.

A label has to be active before its text is set. The width that decides both the spacing and the end of the run comes from the label, and an inactive label probably does not recompute its size when the text changes. Idle labels are now switched off, so `Update` activates the chosen one first, then sets the text, then places it at the right edge. The starting y and z still come from `lb_content`, which only ever moves along x here, so every message runs on the same line.

Hiding needs care now that there can be several labels. The early return in `Update` on `hide_content_` already freezes positions, and `RefreshBar` has to switch off every label as well as the bar. It now shows a label only if the bar is visible and that label belongs to a scrolling entry. When the bar comes back, the messages continue from where they stopped with their spacing intact. An idle `lb_content` is also switched off now, instead of sitting active with stale text whenever something is still waiting.

`RemoveAll` today drops the matching waiting entries and the current one if it matches. The natural extension is to drop every matching entry from both lists and let `RefreshBar` hide the labels this frees. If a message in the middle of the row is taken back, it leaves a hole, and I keep that hole: pulling the later ones forward would make text jump while someone is reading it. If the last one is removed, the next waiting message may enter sooner, measured against whichever entry is now last.

From what I know of the program, `UIManager` calls `Add` on this panel with the type, message, fake flag and front flag. That signature stays as it is, and a front insertion still concerns only the messages that are waiting, not the ones already on the bar. What callers will notice is that several messages can be visible together and that a waiting one appears sooner. I should still check that the label's object in the prefab carries nothing that ought not to be duplicated, since a copy takes everything on it.

A test should feed in two messages of known width and assert that the second does not start while the first's right end is above the right edge minus the gap, and does start once it reaches that point. It should also check that a single message enters at half the clip width and ends just past the left edge, as before. Further cases worth pinning are hiding and showing with two messages on the bar, `RemoveAll(true)` with a real and a fake message scrolling together, and reuse of a copy after its message has left. A message wider than the clip area is a good boundary case: at width 1000 its follower enters after 1080 units rather than 1600.

@@ -4,9 +4,10 @@
 namespace DorneLix.UI
 {
 	/// <summary>
-	/// The global marquee. UIManager.Broadcast queues messages here; they scroll one at a time
-	/// through lb_content from the right edge of the clip area to the left, at scroll_speed units a
-	/// second. hideContent hides the bar (and holds the queue) while it is set.
+	/// The global marquee. UIManager.Broadcast queues messages here; they scroll one behind the other
+	/// from the right edge of the clip area to the left, at scroll_speed units a second and at least
+	/// message_gap units apart. lb_content shows a message when it is free, copies of it the others.
+	/// hideContent hides the bar (and holds the queue) while it is set.
 	/// </summary>
 	public sealed class BroadcastMessagePanel : Panel
 	{
@@ -15,15 +16,18 @@
 			public eBroadcast type;
 			public string msg;
 			public bool fake;
+			public UILabel label; // set while the message is scrolling
 		}
 
 		public GameObject obj_bar;
 		public UILabel lb_content;
 		public float clip_width = 600f;
 		public float scroll_speed = 100f;
+		public float message_gap = 80f;
 
 		List<Entry> queue_ = new List<Entry>();
-		Entry current_;
+		List<Entry> scrolling_ = new List<Entry>(); // oldest (leftmost) first
+		List<UILabel> copies_ = new List<UILabel>();
 		bool hide_content_;
 
 		public bool hideContent
@@ -57,14 +61,12 @@
 		}
 
 		/// <summary>
-		/// Drops the waiting messages whose fake flag equals fake, and the scrolling one if it is one
-		/// of them.
+		/// Drops the messages whose fake flag equals fake, both the waiting and the scrolling ones.
 		/// </summary>
 		public void RemoveAll(bool fake)
 		{
 			queue_.RemoveAll(e => e.fake == fake);
-			if (current_ != null && current_.fake == fake)
-				current_ = null;
+			scrolling_.RemoveAll(e => e.fake == fake);
 			RefreshBar();
 		}
 
@@ -72,37 +74,73 @@
 		{
 			if (hide_content_ || lb_content == null)
 				return;
-			if (current_ == null)
+			float edge = clip_width * 0.5f;
+			// All messages move at the same speed, so only the last one can be in the way of the next.
+			if (queue_.Count > 0 && (scrolling_.Count == 0
+				|| RightEnd(scrolling_[scrolling_.Count - 1]) <= edge - message_gap))
 			{
-				if (queue_.Count == 0)
-					return;
-				current_ = queue_[0];
+				Entry next = queue_[0];
 				queue_.RemoveAt(0);
-				lb_content.text = current_.msg;
+				next.label = TakeLabel();
+				// Active before the text is set, so that its width follows the text.
+				next.label.gameObject.SetActive(true);
+				next.label.text = next.msg;
 				Vector3 start = lb_content.transform.localPosition;
-				start.x = clip_width * 0.5f;
-				lb_content.transform.localPosition = start;
+				start.x = edge;
+				next.label.transform.localPosition = start;
+				scrolling_.Add(next);
 				RefreshBar();
 			}
 
-			Vector3 pos = lb_content.transform.localPosition;
-			pos.x -= scroll_speed * Time.deltaTime;
-			lb_content.transform.localPosition = pos;
+			foreach (Entry e in scrolling_)
+			{
+				Vector3 pos = e.label.transform.localPosition;
+				pos.x -= scroll_speed * Time.deltaTime;
+				e.label.transform.localPosition = pos;
+			}
 			// Done once the text's right end has passed the left edge of the clip area.
-			if (pos.x + lb_content.width < -clip_width * 0.5f)
+			while (scrolling_.Count > 0 && RightEnd(scrolling_[0]) < -edge)
 			{
-				current_ = null;
+				scrolling_.RemoveAt(0);
 				RefreshBar();
 			}
 		}
 
 		void RefreshBar()
 		{
-			bool show = !hide_content_ && (current_ != null || queue_.Count > 0);
+			bool show = !hide_content_ && (scrolling_.Count > 0 || queue_.Count > 0);
 			if (obj_bar != null)
 				obj_bar.SetActive(show);
 			if (lb_content != null)
-				lb_content.gameObject.SetActive(show);
+				lb_content.gameObject.SetActive(show && IsScrolling(lb_content));
+			foreach (UILabel copy in copies_)
+				copy.gameObject.SetActive(show && IsScrolling(copy));
+		}
+
+		static float RightEnd(Entry e)
+		{
+			return e.label.transform.localPosition.x + e.label.width;
+		}
+
+		bool IsScrolling(UILabel label)
+		{
+			return scrolling_.Exists(e => e.label == label);
+		}
+
+		// lb_content when it is free, else a copy of it; copies are kept for later messages.
+		UILabel TakeLabel()
+		{
+			if (!IsScrolling(lb_content))
+				return lb_content;
+			UILabel copy = copies_.Find(lb => !IsScrolling(lb));
+			if (copy == null)
+			{
+				GameObject obj = (GameObject)Object.Instantiate(lb_content.gameObject);
+				obj.transform.SetParent(lb_content.transform.parent, false);
+				copy = obj.GetComponent<UILabel>();
+				copies_.Add(copy);
+			}
+			return copy;
 		}
 	}
 }
